A missed-deadline exception knows which deadline was broken but not when the miss was noticed, so nobody handling it can tell how late the process or state was. When no end time is set, the message also shows the clock at the moment of reading, so the same error reads differently each time. The exception should remember when the miss was detected, let its creator supply that moment if it is already known, and report how far the deadline was overrun, never as a negative amount. Message wording, extended data and existing ways of creating it must stay as they are.

The exception carries one fact about time, the deadline in EndTime. Both constructors store that value and nothing else, so the moment at which the miss was established is lost as soon as the object exists. Anyone who later wants the length of the overrun has to compare EndTime with the current clock, and that measures how long ago the deadline was at the time of handling, not how late the step was when the miss was noticed.

The same gap shows up in the Message getter. When EndTime is default, it substitutes DateTime.Now, evaluated on every read. An exception created at 08:59 without an end time gives a message with 09:00 if it is read at 09:00, and one with 09:10 if it is read again ten minutes later. Two records of a single failure then disagree. The fallback needs a moment that belongs to the exception itself, and the detection time is the natural candidate, so one stored value settles both problems.

I want that value fixed at construction. The existing constructors therefore delegate to new overloads and pass DateTime.Now, while the overloads accept a detection time from whoever already has one. A property initialiser would be shorter, but it would always take the clock, so a checker that compares against a moment it read earlier could not record that same moment. It would also make the overrun awkward to test, because every expected value would depend on the running clock. The property has no setter, since the moment of detection is not something to revise later.

Both kinds of deadline need this, so the protected constructor without a state gets the same treatment as the public one. The present signatures remain with their parameter order unchanged. EventsManager creates the exception from a process, a state and a date, and GlobalDurationException derives from this class; both should go on working as they do, and they gain a detection time without being touched. The new overloads still go straight to the same base constructors, so whatever those check about the process or the state is still checked before anything is assigned.

The overrun is computed on demand rather than stored, because EndTime has a public setter. If I froze the difference in the constructor, a later assignment to EndTime would leave a stale amount beside a new deadline. With a computed property, a deadline of 18:00 and a detection at 20:30 on the same day give two and a half hours, and moving EndTime to 19:00 afterwards gives one and a half. Today the object offers no such figure at all.

DateTime subtraction ignores Kind, which matters because nothing here restricts the kind of the end time. On a machine at UTC+3, a deadline of 15:00 UTC detected at 20:30 local time is two and a half hours late, yet plain subtraction says five and a half. Converting both operands with ToUniversalTime first gives the right answer. That method treats an unspecified kind as local, which fits the class, since its own fallback already uses local time, and two unspecified values on an ordinary day still differ by exactly what their clock readings suggest.

Two cases have no meaningful overrun. With a default EndTime there is no deadline to measure from, and subtracting would yield a span of some two thousand years, so the result is zero. If the end time lies after the detection time, perhaps because the setter moved it, the difference is negative; I return zero there too, because a negative lateness would only push the same check onto every reader. The raw times stay available to anyone who needs to tell these cases apart.

I leave the message formats alone. Adding the overrun to the text would mean changing the localised format strings, and possibly whatever already displays them. With an end time set, the getter passes the same arguments as before; only the unset case changes, from the time of reading to the time of detection. The extended data object keeps receiving the raw EndTime, default included, because its consumers probably rely on that shape. If some code serialises the whole exception through its public properties, two more values would appear there, which still has to be checked.

Tests should use the overload with an explicit detection time and pin the ordinary overrun, the mixed UTC and local case, the zero results for an unset and a future end time, and the recalculation after EndTime is reassigned. One more should create an exception with a default end time and a fixed detection time, then read Message twice and expect identical text containing that time. For the older public constructor, it is enough to check that the detection time falls between clock readings taken just before and just after the call.

@@ -2,8 +2,9 @@
  * Exception describing a missed deadline for a process or one of its states, carrying the end time
  * that was exceeded. Its message is built on each read from the step type, the process, the state
  * and the end time. It exposes that end time as a DurationExceptionData object through
- * ISupportExtendedData. The protected constructor without a state is the one
- * GlobalDurationException uses for whole-process deadlines.
+ * ISupportExtendedData. The protected constructors without a state serve whole-process deadlines;
+ * GlobalDurationException uses the shorter one. The moment the miss was detected is fixed at
+ * creation: the overrun is measured up to it, and the message shows it if no end time is set.
  */
 using System;
 
@@ -27,11 +28,22 @@
         /// </summary>
         /// <param name="process">Процесс.</param>
         /// <param name="endTime">Дата, завершения.</param>
-        protected DurationException(ProcessReferenceObject process, DateTime endTime) : base(process)
+        protected DurationException(ProcessReferenceObject process, DateTime endTime) : this(process, endTime, DateTime.Now)
         {
-            // Only the end time is stored here; the process check and the step type come from the
+        }
+
+        /// <summary>
+        /// Создает новую ссылку на ошибку срыва сроков с известным моментом обнаружения.
+        /// </summary>
+        /// <param name="process">Процесс.</param>
+        /// <param name="endTime">Дата, завершения.</param>
+        /// <param name="detectionTime">Момент обнаружения срыва (местное время).</param>
+        protected DurationException(ProcessReferenceObject process, DateTime endTime, DateTime detectionTime) : base(process)
+        {
+            // Only the two times are stored here; the process check and the step type come from the
             // base constructor.
             EndTime = endTime;
+            DetectionTime = detectionTime;
         }
 
         /// <summary>
@@ -40,10 +52,22 @@
         /// <param name="process">Процесс.</param>
         /// <param name="state">Процедура.</param>
         /// <param name="endTime">Дата, завершения.</param>
-        public DurationException(ProcessReferenceObject process, StateObject state, DateTime endTime) : base(process, state)
+        public DurationException(ProcessReferenceObject process, StateObject state, DateTime endTime) : this(process, state, endTime, DateTime.Now)
         {
-            // The base constructor rejects a null process or state before this assignment runs.
+        }
+
+        /// <summary>
+        /// Создает новую ссылку на ошибку срыва сроков с известным моментом обнаружения.
+        /// </summary>
+        /// <param name="process">Процесс.</param>
+        /// <param name="state">Процедура.</param>
+        /// <param name="endTime">Дата, завершения.</param>
+        /// <param name="detectionTime">Момент обнаружения срыва (местное время).</param>
+        public DurationException(ProcessReferenceObject process, StateObject state, DateTime endTime, DateTime detectionTime) : base(process, state)
+        {
+            // The base constructor rejects a null process or state before these assignments run.
             EndTime = endTime;
+            DetectionTime = detectionTime;
         }
 
         /// <summary>
@@ -51,14 +75,36 @@
         /// </summary>
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Момент обнаружения срыва сроков.
+        /// </summary>
+        public DateTime DetectionTime { get; }
+
+        /// <summary>
+        /// Длительность просрочки на момент обнаружения; ноль, если срок не задан или еще не истек.
+        /// </summary>
+        public TimeSpan Overdue
+        {
+            get
+            {
+                if (EndTime == default)
+                    return TimeSpan.Zero;
+
+                // Subtraction ignores DateTime.Kind, so both times are converted to UTC first; a
+                // time of unspecified kind is taken as local.
+                var overdue = DetectionTime.ToUniversalTime() - EndTime.ToUniversalTime();
+                return overdue > TimeSpan.Zero ? overdue : TimeSpan.Zero;
+            }
+        }
+
         /// <inheritdoc />
         public override string Message
         {
             get
             {
-                // An unset (default) EndTime is replaced by the current local time for the message
-                // only; the property keeps its value.
-                var endTime = EndTime == default ? DateTime.Now : EndTime;
+                // An unset (default) EndTime is replaced by the detection time for the message
+                // only, so repeated reads agree; the property keeps its value.
+                var endTime = EndTime == default ? DetectionTime : EndTime;
 
                 // The format is chosen by StepType: State uses the process and the state,
                 // Procedure uses only the process, and any other type gives an empty message.
